Checking whether a connector node duplicates a fully enclosed lot's corner gets slower as more endpoints are indexed. Any query that lands near an occupied cell compares against every stored point, sometimes several times over. On drawings with many lots this check runs per node, so its cost should depend only on the points close to the query.

Matching must keep its per-axis tolerance, and the reported endpoint count must still include repeats. One difference is wanted: a point within tolerance that is missed today, because rounding at a cell border skips its cell, should be recognised.

The index exists to answer one question cheaply: does this coordinate fall within tolerance of an endpoint that belongs to a fully enclosed lot line? It has a grid for that, with cells as wide as the tolerance, but the grid is only half used. The set of bucket keys records which cells are occupied, while the points themselves sit in one flat list with no link back to their cell.

That split is the cause of the cost. Contains probes nine positions around the query, and the bucket check is a good reject when all nine are empty. As soon as one key is present, though, the code runs Any over the whole of _points. If that finds nothing, the loop carries on, and the next occupied neighbour starts the same full scan with the same outcome. The worst case is therefore a near miss, which pays up to nine passes over every stored endpoint.

Near misses are not exotic here. The elevation handlers and the PI point populator call MeetsDuplicate for individual nodes, so the question is asked often, and probably many times per run. The captured index also accumulates endpoints until it is reset, so the list being scanned grows with the drawing. Each Any call additionally builds a closure over the query coordinates, which is small but pointless in a loop like this.

The remedy the code itself suggests is to let the buckets hold their points. I turn _buckets into a dictionary from cell key to a list of points and drop the flat list. A lookup then compares only against points filed under the cells it visits. Smaller options exist, such as leaving the nine probes alone and breaking after the first full scan, but that still makes one pass over everything for each near miss. Sorting the points by X would also work, yet it needs care when captures and lookups alternate, and the grid is already there.

Take a tolerance of 0.01, one stored point at (1.003, 2.003) and 999 more far away. A query at (1.019, 2.003) lies in column 101, and the stored point is in column 100. Today that neighbour key is found, all 1000 points are compared, the gap of 0.016 is too wide, and the answer is false. With points kept per cell, the same query compares the one nearby point, barring key collisions, and gives the same false.

Narrowing the scan exposes something the full scan partly hides. The present probes add the tolerance to the coordinate and floor the result, and rounding can make two consecutive probes jump over a cell. With a tolerance of 0.01 and a query at X 0.29, the quotient comes out just under 29, so the query's own column is 28. The probe at 0.29 plus 0.01 gives 30, and the one below gives 27. Column 29 is never probed.

So if the only stored point is (0.295, 0) and the query is (0.29, 0), the current code returns false although the points are 0.005 apart. If some other point happens to occupy a probed cell, the full scan runs and the answer becomes true. Keeping the nine floating-point probes with per-cell lists would turn that lucky true into a false, which is a regression I do not want. The match should not depend on an unrelated neighbour in either direction.

I therefore compute the first and last cell of the tolerance box on each axis and walk every whole cell between them. For the query at 0.29 that is columns 27 to 30, so column 29 is visited and the point is found. The bounds go through the same division and floor as the stored coordinates, and those operations preserve order, so a stored value between the bounds lands in a cell between them. This is usually three cells per axis and occasionally four, which costs next to nothing.

Walking integer ranges needs one precaution. If the tolerance were zero, the quotient would be infinite or not a number, and its conversion to long could land at the very end of the range on some runtimes. A loop that increments a cell number up to an inclusive maximum would then never finish. Counting offsets from the first cell avoids that, because both bounds coincide and the span is zero. The comparison still decides, so a zero tolerance keeps matching only equal coordinates.

The key stays a long built from the two cell numbers with the same multiply and xor, so cells can still collide. Colliding cells now share a list. That may add a few comparisons, or visit one list twice, but it cannot produce a wrong match because each candidate is still checked on X and Y. I split the floor step out of BucketKey so that Add and Contains derive cells in exactly one way.

Repeats deserve attention as well. Consecutive edges of a lot probably deliver the same corner twice, and neighbouring lots can deliver it again. Storing each copy would make the lists longer without ever changing an answer, so Add skips a point whose exact coordinates are already in its bucket. I compare exactly rather than by tolerance, since dropping a merely close point would shrink the area that matches. The price is a short scan on insertion. With a degenerate zero tolerance, where many points pile into one bucket, that scan grows, but I accept it for a setting that makes the grid meaningless anyway.

Count must not follow that deduplication. The 3D work reports it as DuplicateEndpointsIndexed, and today it rises by one for every endpoint added, repeats included. I keep a separate counter that Add always increments, and say so on the property. The early return for an empty index reads the same counter, so it behaves as it does now. The comment in Capture about endpoints piling up remains correct for the count, but it needs a word about storage.

The comparison itself keeps its form: the absolute difference on each axis must be less than or equal to the tolerance, a square box and not a circle. It moves into a small helper that loops over one bucket without a lambda. The public members keep their signatures, so callers compile as before, and the only change they can observe in an answer is the recovered match at a cell border.

A test should pin the near miss at (1.019, 2.003) as false, the border case of 0.29 against 0.295 as true with nothing else stored, and the same border case with an unrelated point nearby. It should also cover negative coordinates across zero, such as a stored X of -0.005 queried at 0.004, and a diagonal offset inside the square but outside the circle. Finally, adding the same endpoint twice should leave Count at two while lookups still match. Since the index is filled from edges, such a test probably needs wrapper objects marked as fully enclosed.

@@ -15,19 +15,29 @@
 public sealed class FullyEnclosedEndpointIndex
 {
     /// <summary>
-    /// The cell size equals the match tolerance, so one point within tolerance can only lie in the
-    /// same cell or one of the eight cells around it.
+    /// The cell size equals the match tolerance, so a point within tolerance lies in the same cell
+    /// or close by; Contains visits every cell that its tolerance box touches.
     /// </summary>
     private readonly double _tolerance;
-    private readonly HashSet<long> _buckets = new HashSet<long>();
-    private readonly List<Point2dWrapper> _points = new List<Point2dWrapper>();
+
+    /// <summary>
+    /// The distinct points, grouped by the key of their cell. Cells whose keys collide share one
+    /// list.
+    /// </summary>
+    private readonly Dictionary<long, List<Point2dWrapper>> _buckets =
+        new Dictionary<long, List<Point2dWrapper>>();
+
+    private int _count;
 
     private FullyEnclosedEndpointIndex(double tolerance)
     {
         _tolerance = tolerance;
     }
 
-    public int Count => _points.Count;
+    /// <summary>
+    /// Number of endpoints added, repeats included.
+    /// </summary>
+    public int Count => _count;
 
     /// <summary>
     /// Adds the endpoints of the fully enclosed lot lines to the captured
@@ -36,7 +46,7 @@
     public static FullyEnclosedEndpointIndex Capture(IEnumerable<GeometryWrapperBase> lotLines)
     {
         // Capture adds to the existing shared index, so endpoints pile up across calls until
-        // ResetCaptured is called.
+        // ResetCaptured is called. A repeated endpoint raises Count again but is stored once.
         Current.AddDuplicateEndpointsOf(lotLines);
         return Current;
     }
@@ -85,26 +95,39 @@
 
     public bool Contains(double x, double y)
     {
-        if (_points.Count == 0)
+        if (_count == 0)
         {
             return false;
         }
 
-        // A point within tolerance can sit in this bucket or a neighbour.
-        for (int dx = -1; dx <= 1; dx++)
-        for (int dy = -1; dy <= 1; dy++)
+        // The box bounds are floored the same way as the stored points, and every whole cell
+        // between them is visited, so rounding at a cell border cannot skip one.
+        long firstX = CellOf(x - _tolerance);
+        long firstY = CellOf(y - _tolerance);
+        long spanX = CellOf(x + _tolerance) - firstX;
+        long spanY = CellOf(y + _tolerance) - firstY;
+
+        // Counting offsets keeps the loops finite even at the ends of the long range.
+        for (long dx = 0; dx <= spanX; dx++)
+        for (long dy = 0; dy <= spanY; dy++)
         {
-            // The bucket check is only a fast reject; different cells can share a key, so the
-            // point scan below decides.
-            if (!_buckets.Contains(BucketKey(x + dx * _tolerance, y + dy * _tolerance)))
+            // Different cells can share a key, so the coordinates of the bucket's points decide.
+            if (_buckets.TryGetValue(BucketKey(firstX + dx, firstY + dy), out var bucket)
+                && HasPointWithinTolerance(bucket, x, y))
             {
-                continue;
+                return true;
             }
+        }
 
-            // The test is a square box of ±tolerance on each axis, not a circle, and it runs over
-            // all points, not only those in the bucket.
-            if (_points.Any(p =>
-                    Math.Abs(p.X - x) <= _tolerance && Math.Abs(p.Y - y) <= _tolerance))
+        return false;
+    }
+
+    private bool HasPointWithinTolerance(List<Point2dWrapper> bucket, double x, double y)
+    {
+        // The test is a square box of ±tolerance on each axis, not a circle.
+        foreach (var point in bucket)
+        {
+            if (Math.Abs(point.X - x) <= _tolerance && Math.Abs(point.Y - y) <= _tolerance)
             {
                 return true;
             }
@@ -122,20 +145,35 @@
 
     private void Add(double x, double y)
     {
-        _buckets.Add(BucketKey(x, y));
-        _points.Add(new Point2dWrapper { X = x, Y = y });
+        long key = BucketKey(CellOf(x), CellOf(y));
+        if (!_buckets.TryGetValue(key, out var bucket))
+        {
+            bucket = new List<Point2dWrapper>();
+            _buckets.Add(key, bucket);
+        }
+
+        // Edges that meet at a corner repeat it; a repeat is counted but needs no second entry.
+        if (!bucket.Any(p => p.X == x && p.Y == y))
+        {
+            bucket.Add(new Point2dWrapper { X = x, Y = y });
+        }
+
+        _count++;
     }
 
     // Floor keeps negative coordinates in the correct cell.
-    private long BucketKey(double x, double y)
+    private long CellOf(double coordinate)
     {
         // With a tolerance of 0.01, x = -0.005 goes to cell -1, while plain truncation would give
         // 0.
-        long bx = (long)Math.Floor(x / _tolerance);
-        long by = (long)Math.Floor(y / _tolerance);
-        // The hash can collide, and that only costs an extra scan because Contains re-checks the
-        // coordinates.
-        return bx * 397L ^ by;
+        return (long)Math.Floor(coordinate / _tolerance);
+    }
+
+    private static long BucketKey(long cellX, long cellY)
+    {
+        // The hash can collide, and that only costs a few extra comparisons because Contains
+        // re-checks the coordinates.
+        return cellX * 397L ^ cellY;
     }
 
     /// <summary>
